Make the date input follow a change of its read-only state straight away. Today, if isReadState becomes true while the date picker is on show, the picker stays over the label, still open to input, and moving the mouse away no longer hides it. In the other direction, a control made editable while the mouse already rests on it shows no picker until the mouse leaves and comes back. Switching to read-only should put the picker away, and switching back should offer it if the mouse is there. Setting the state it already has should change nothing.

The isReadState setter only stores the value. Everything that acts on it sits in two mouse handlers: entering the label shows dtp_日期 when the control is not read-only, and leaving the picker hides it, also only when the control is not read-only. That works as long as the state is chosen before the mouse arrives and never changes while the picker is up. The summary on _isReadState even claims that in read-only state the picker never appears, which holds only if the state was set beforehand.

Take a control with _isReadState false and the mouse over it, so dtp_日期.Visible is true. Something sets isReadState to true, for instance a save that finishes while the user is still there. Under the present lines the field becomes true and the picker stays visible. When the mouse then leaves, dtp_日期_MouseLeave tests !this.isReadState, gets false and does nothing. The picker is left on a read-only control, and only making the control editable again lets a later leave hide it. With the new setter the same assignment evaluates !_isReadState && _isMouseOverLabel, which is false whatever the flag holds, so Visible becomes false at once.

The reverse switch is milder but has the same cause. With _isReadState true and the mouse resting on the label, MouseEnter has already fired and been refused. Setting isReadState to false leaves Visible false today, and no second MouseEnter comes for a mouse that has not left. With the change, _isMouseOverLabel is true from that earlier entry, the expression gives true and the picker appears. If the mouse is elsewhere the flag is false and the picker stays hidden until the next entry, as now.

The smallest fix would be to drop the read-only test from the picker's MouseLeave. I do drop it, because hiding is right in either state, but alone it is not enough: the picker would remain usable until the mouse moved off. The visibility has to be settled at the moment the state changes, so the setter is the right place for it.

To know whether the mouse is there, I could compare the cursor position with the control's rectangle. That says yes even when another window lies on top, and a picker shown that way might never receive the MouseLeave that hides it. The label's own events are a better source, so I record entry in the existing handler and add a MouseLeave handler for txt_日期, which needs its subscription next to the MouseEnter one.

The flag has one trap. Once the picker covers the label, the label itself gets a MouseLeave, so _isMouseOverLabel goes false while the mouse is still over the control. That is harmless on a real change of state: going read-only hides the picker regardless, and the label then gets a fresh MouseEnter if the mouse is still there. It would matter if a caller assigned false to a control that is already editable, since the expression would then hide a picker in use. The setter therefore returns early when the value is unchanged, and the comment on the flag says when it can be trusted.

Callers I know of create the control, call setDateTime and read getDateTime; neither depends on isReadState, so their results stay as they are. What a caller of isReadState will notice is that assigning it can now show or hide the picker immediately. One thing still has to be checked by hand: whether a calendar that is already dropped down closes along with the picker when the picker is hidden. That depends on the control library.

A test should host the control in a shown form, because Visible reads false under a hidden parent. It should pin down four cases: picker up then read-only hides it; read-only with the mouse on the label then editable shows it; the same switch with the mouse elsewhere leaves it hidden; and assigning false again while the picker is up leaves it up.

@@ -14,10 +14,15 @@
     public class MyDateTimeInput : UserControl
     {
         /// <summary>
-        /// Only gates the show and hide handlers; the picker starts hidden, so in read-only state
-        /// it never appears.
+        /// The picker is never on show in read-only state: entering the label does not show it, and
+        /// switching to read-only hides it if it is up.
         /// </summary>
         bool _isReadState;
+        /// <summary>
+        /// Whether the mouse is over the label itself. The label also loses the mouse when the picker
+        /// covers it, so this only tells something while the picker is hidden.
+        /// </summary>
+        bool _isMouseOverLabel;
         private System.ComponentModel.IContainer components;
         private Frame.MyControls.LableLine txt_日期;
         private DevComponents.Editors.DateTimeAdv.DateTimeInput dtp_日期;
@@ -26,7 +31,14 @@
         public bool isReadState
         {
             get { return _isReadState; }
-            set { _isReadState = value; }
+            set
+            {
+                // Setting the same state again must not hide a picker that is in use.
+                if (_isReadState == value)
+                    return;
+                _isReadState = value;
+                syncPickerToReadState();
+            }
         }
 
         public DateTime getDateTime()
@@ -52,14 +64,30 @@
 
         private void txt_日期_MouseEnter(object sender, EventArgs e)
         {
+            _isMouseOverLabel = true;
             if (!this.isReadState)
                 this.dtp_日期.Visible = true;
         }
 
+        private void txt_日期_MouseLeave(object sender, EventArgs e)
+        {
+            _isMouseOverLabel = false;
+        }
+
+        /// <summary>
+        /// 只读状态改变后,同步日期选择框的显示
+        /// </summary>
+        private void syncPickerToReadState()
+        {
+            // A mouse that already rests on the label raises no new MouseEnter, so the picker has to
+            // be shown from here when the control becomes editable.
+            this.dtp_日期.Visible = !_isReadState && _isMouseOverLabel;
+        }
+
         private void dtp_日期_MouseLeave(object sender, EventArgs e)
         {
-            if(!this.isReadState)
-                this.dtp_日期.Visible = false;
+            // Hiding is right in either state.
+            this.dtp_日期.Visible = false;
         }
 
         private void dtp_日期_ValueChanged(object sender, EventArgs e)
@@ -106,6 +134,7 @@
             this.txt_日期.Size = new System.Drawing.Size(150, 23);
             this.txt_日期.TabIndex = 43;
             this.txt_日期.MouseEnter += new System.EventHandler(this.txt_日期_MouseEnter);
+            this.txt_日期.MouseLeave += new System.EventHandler(this.txt_日期_MouseLeave);
             // 
             // dtp_日期
             //
